The loop in addAllThing that sorts players into the layer is more tangled than it needs to be. Both branches for an in-view player record and count it in the same way. An empty branch only skips the main role. The out-of-view removal sits inside an extra nested block. Please simplify this without changing which players are added, kept, removed or counted.

For an in-view entry that is a UserPlayer but not a RolePlayer, addAllThing checks whether the avatar's parent is already layerObj.transform. If it is not, it calls addThing first. Both branches then do the same two things: `hadAddThing.Add (entry.Value)` and `count++`. The only real difference is the addThing call, but the duplication hides that.

After that comes an `else if (entry.Value is RolePlayer)` branch whose only statement is `continue`. Nothing follows in the loop body, so it has no effect. It exists only to document that the main role is skipped. The out-of-view side is an `else { if (...) { ... } }` with nothing else in the else, so it can be a plain `else if`.

I'll keep the outer condition as it is. Only the reparenting is conditional on the parent check, and the add and increment move after it, where they run once. The empty RolePlayer branch goes. Its meaning moves into a comment above the condition, keeping the original 主角直接跳过 wording, because `!(entry.Value is RolePlayer)` already excludes the main role. I'll flatten the removal into `else if` on the same parent and GlobalVar.player test, and move its comment inside.

I considered also reworking the odd running total in `count`, which starts from the previous list size. That would change a value, not just structure, so it stays exactly as it is.

Behaviour must be identical, so a test should check the following case. hadAddThing starts with 2 entries. In view are one UserPlayer already under the layer and one that is not. Out of view is one player parented to the layer that is not GlobalVar.player. With the present code, count = 2 + 1 + 1 − 1 = 3. hadAddThing ends with the two in-view players, and addThing runs only for the unparented one. The new lines give the same 3, the same list and the same single addThing call.

An in-view RolePlayer changes nothing either way: at present it hits a branch that only continues, and afterwards it matches no branch. An out-of-view GlobalVar.player that is parented to the layer is still not removed, since the `&&` condition is unchanged.

@@ -42,35 +42,26 @@
             {
                 if (SceneRange.isInView(entry.Value.currentPoint.x, entry.Value.currentPoint.y))
                 {
+                    // 主角直接跳过: the RolePlayer is skipped even when in view, so this pass never
+                    // adds it to the layer or to hadAddThing.
                     if (entry.Value is UserPlayer && !(entry.Value is RolePlayer))
                     {
                         // Only players not yet under this layer are reparented and get
-                        // updateInView; those already here are just recorded.
+                        // updateInView; every in-view player is recorded and counted.
                         if (entry.Value.avatar.transform.parent != layerObj.transform)
                         {
                             addThing(entry.Value);
-                            hadAddThing.Add (entry.Value);
-                            count++;
-                        } else {
-                            hadAddThing.Add (entry.Value);
-                            count++;
                         }
-                    } else if (entry.Value is RolePlayer)    //主角直接跳过
-                    { 
-                        // The RolePlayer is skipped even when in view, so this pass never adds it
-                        // to the layer or to hadAddThing.
-                        continue;
+                        hadAddThing.Add (entry.Value);
+                        count++;
                     }
                 }
-                else {
-
+                else if (entry.Value.avatar.transform.parent == layerObj.transform && entry.Value != GlobalVar.player)
+                {
                     // Only players parented to this layer are removed, and GlobalVar.player stays
                     // even when it is out of view.
-                    if (entry.Value.avatar.transform.parent == layerObj.transform && entry.Value != GlobalVar.player)
-                    {
-                        entry.Value.removeFromStage();
-                        count--;
-                    }
+                    entry.Value.removeFromStage();
+                    count--;
                 }
             }
         }
